A caption set through ReadMoreText is lost as soon as a long text is shortened, because the link always reads "See More". Set after a short text, it shows a link that has no purpose. The chosen caption should appear whenever the link does, and only then, whatever the property order.

ReadMoreText writes its value straight into lblReadMore and nothing reads the property again. When a long text is shortened, the code next to the truncation assigns the literal "See More" to the same label, so the last writer wins. With ReadMoreText set to "Continue" and a long Text assigned afterwards, the link reads "See More". In the opposite order it reads "Continue", but the next long text replaces it. The property handler also never asks whether a link belongs there: with a short Text already in place, lblReadMore is empty, and setting "Continue" makes the link appear under a text that is not cut.

The cause is that the label is the only place the caption is taken from. I want the wording decided in one spot: ReadMoreText when it has content, otherwise "See More". The shortening code then uses that wording, and the property handler applies it only if lblReadMore currently holds text. I considered having the handler rerun the whole shortening step, but that rewrites customLabel for a mere caption change and does nothing while ShortTextVisible is false. Checking the link label itself is narrower. It relies on the link never being given an empty caption while shown, which the fallback guarantees.

With the new logic, "Continue" followed by a long Text gives "Continue", and a short Text followed by "Continue" leaves the link empty until a long text arrives. Setting ReadMoreText back to null is ignored today; it will return a visible link to "See More", and an empty string will do the same instead of blanking it. Controls that never set ReadMoreText keep "See More".

One visible difference is that a page that sets only ReadMoreText, with no Text, probably stops showing a link, which is right because there is nothing to expand. Two comments need to follow the new behaviour. Tests should pin both property orders, a long text after a short one with the caption kept, and the return to the default on null.

@@ -3,7 +3,8 @@
  * cuts the visible label down to its first MaxWordLength words and shows a "See More" link.
  * Setting Text drives the whole flow: TextPropertyChanged copies the text into customLabel, then
  * sets ShortTextVisible, whose setter runs ShortTextPropertyChanged to do the truncation.
- * ReadMoreText and TextColor only push their values into the child labels.
+ * ReadMoreText replaces the "See More" wording and is applied only while the link is showing.
+ * TextColor only pushes its value into the child labels.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,15 @@
         private static void ReadMorePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LargeTextLabel control = (LargeTextLabel)bindable;
-            if (newValue != null)
-                control.lblReadMore.Text = (string)newValue;
+            // An empty link label means the text is not shortened, so the caption has to wait
+            // until a long text arrives.
+            if (!string.IsNullOrEmpty(control.lblReadMore.Text))
+                control.lblReadMore.Text = control.ReadMoreCaption;
+        }
+        // Never empty, so a link that is showing always has a non-empty label.
+        private string ReadMoreCaption
+        {
+            get { return string.IsNullOrEmpty(ReadMoreText) ? "See More" : ReadMoreText; }
         }
         private static void ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -85,7 +93,8 @@
                 }
                 else
                 {
-                    // Short text clears the link, which also discards any ReadMoreText value.
+                    // Short text clears the link. ReadMoreText keeps its value for the next long
+                    // text.
                     control.lblReadMore.Text = string.Empty;
                 }
 
@@ -119,8 +128,7 @@
                     // Keeps the first MaxWordLength tokens and rejoins them with single spaces, so
                     // runs of spaces and line breaks collapse.
                     customLabel.Text = string.Join(" ", Text.Split().Take(MaxWordLength));
-                    // This literal replaces whatever ReadMoreText put into lblReadMore.
-                    lblReadMore.Text = "See More";
+                    lblReadMore.Text = ReadMoreCaption;
                 }
             }
             else
